The data-difference window's comparison code has become one long method that does everything at once. It clears and fills the shared comparison lists, creates the working folder, writes the report, builds a long status-bar sentence and navigates the browser. On top of that, both public entry points build their side headings inline with hand-assembled string concatenation. Each step should be readable on its own, and the heading formats should be stated once per kind. The window must behave exactly as it does now: the same messages, return values, headings, report file and status text.

Today `CompareDataSets` is the single place where a comparison happens, and it mixes five jobs. It clears `SQLDBCompareCmdMain.m_cmpArrayList1` and `m_cmpArrayList2` and fills both through `PrepareComparingData` with `m_strTable1` and `m_strTable2`. It refuses to go on when both lists are empty and creates `CompareDatabaseOptionDlg.strLocalTempWorkingFolder` if it is missing. It builds a `DetailReport` and calls `ExportReport` inside a try that turns any exception into an error box. Finally it assembles the status-bar sentence from the three totals and the two list counts, and navigates `axWebBrowser1` to `m_strReportFile`. Reading it means holding all of that at once, and the two list counts are reached through the long static path in two separate spots.

The two public entry points also repeat a pattern. `SendQueryStrings` builds "Table1: " + name + " (on " + server + ")" and then the same shape again for Table2. `ProcessDataSetsComparison` builds "First query on " + server + " (" + count + " records)" and then the same for "Second". Each heading format is written out twice, differing only in the side word and the arguments. A change to one heading format today has to be made in two places on one line pair, and it is easy to let them drift apart.

I want to pull each heading format into one small static function. `TableLabel` takes the side word, the table and the server. `QueryLabel` takes the ordinal word, the server and the record number. The callers then pass "Table1"/"Table2" and "First"/"Second". The produced strings must be identical character for character. For example, table "Orders" on "SampleDB1" gives "Table1: Orders (on SampleDB1)" before and after. Server "SRV" with 10 records on the first side gives "First query on SRV (10 records)" both ways. I keep `nRecNum.ToString()` exactly as it was so number formatting cannot shift.

I considered one label function with a flag choosing the format, but the two formats share nothing except the server. A flag would hide that, so two plain functions read better.

For `CompareDataSets` itself I split out three pieces. `FillComparingLists` holds the two `Clear` calls and the two `PrepareComparingData` calls. It returns whether at least one list has records. The old condition was "both counts equal 0 → message and false". The new return is `Count != 0 || Count != 0`, and the caller shows the same "Both tables do not have any records." box when it gets false. By De Morgan that is exactly the negation, so the two-empty case and the one-empty case behave as before. Lists of 0 and 3 records still go on to a report where everything is added or removed.

`EnsureWorkingFolder` holds the `Directory.Exists`/`CreateDirectory` pair unchanged. I keep its call outside the try, as the directory creation is today. If creating the folder throws, the exception still propagates to the caller rather than being turned into the "cannot be written" message. Moving it into the try would quietly change which failures get a message box.

For the same reason I leave the `DetailReport` construction and the `ExportReport` call where they are. I had thought of a `WriteReport` helper returning `CompareResults`. But the constructor sits outside the try today and `ExportReport` inside it. A helper called from within the try would pull the constructor under the catch as well, so I do not extract it. The try/catch block with its message text stays verbatim.

`ShowResults` takes the `CompareResults` and does the last two jobs: setting `statusBarDiff.Text` and calling `axWebBrowser1.Navigate` with the four null reference objects. The text itself comes from a static `StatusText`, which takes the results and the two record counts as plain integers. That keeps the formatting free of the static list fields and easy to check on its own. For Added=1, Changed=2, Removed=0 and counts 5 and 6 it yields "Total Difference: Added=1  Changed=2  Removed=0    Records: 5 / 6". The double spaces and the four spaces before "Records:" are kept as they are now. I pass `CompareResults` by value. Whether it is a class or a struct, reading `nAdded`, `nChanged` and `nRemoved` works the same.

After the split, `CompareDataSets` reads as: fill the lists or give up, make sure the folder exists, build the report object, export it or give up, show the results, return true. The doc comment above it still holds, because the rows still go through the command-line program's preparation and report. The class summary still describes what happens, so neither comment needs mending.

Nothing public changes. Both constructors, `SendQueryStrings` and `ProcessDataSetsComparison` keep their signatures and return the same values in the same cases. The helpers are all private, so no other file can depend on them. The order of side effects is also unchanged: the shared static lists are still cleared and filled before anything else, the status bar is set before navigation, and the report file name is the one fixed in the constructor.

The null-dataset check in `SendQueryStrings` and its message are untouched. I deliberately do not add a matching check to `ProcessDataSetsComparison`. It would be tempting as "consistency", but it would change behaviour for a caller that passes through null option-dialog datasets, and this is meant to be a pure restructuring.

One place I have to be careful with is that `StatusText` now receives the counts from `ShowResults`, which reads them after `ExportReport` has run. That is the same moment the old code read them, because the status line was built after the export there too. If the export somehow changes the list sizes, the displayed numbers stay the same as before.

The existing tests drive `SendQueryStrings` with a failing column to get a null dataset, and with "WHERE 1 = 0" on both sides to get two empty lists. They should keep passing unchanged: the first returns false after the query error box, and the second returns false after the "Both tables do not have any records." box. Beyond that, a test worth pinning down compares the window title, the status-bar text and the report's two headings for a small pair of tables with known added, changed and removed rows. It should compare them against the exact strings the old code produced, so any accidental change in spacing or wording in `TableLabel`, `QueryLabel` or `StatusText` shows up at once.

@@ -121,8 +121,8 @@
 				MessageBox.Show("The querying result(s) is (are) null.  Please check the defined SQL statements!", "Error");
 				return false;
 			}
-			return CompareDataSets("Table1: " + strTable1 + " (on " + strServer1 + ")", dataSet1,
-				"Table2: " + strTable2 + " (on " + strServer2 + ")", dataSet2);
+			return CompareDataSets(TableLabel("Table1", strTable1, strServer1), dataSet1,
+				TableLabel("Table2", strTable2, strServer2), dataSet2);
 		}
 
 		/// <summary>
@@ -130,8 +130,24 @@
 		/// </summary>
 		public bool ProcessDataSetsComparison(string strServer1, int nRecNum1, string strServer2, int nRecNum2)
 		{
-			return CompareDataSets("First query on " + strServer1 + " (" + nRecNum1.ToString() + " records)", CompareDatabaseOptionDlg.m_dataSet1,
-				"Second query on " + strServer2 + " (" + nRecNum2.ToString() + " records)", CompareDatabaseOptionDlg.m_dataSet2);
+			return CompareDataSets(QueryLabel("First", strServer1, nRecNum1), CompareDatabaseOptionDlg.m_dataSet1,
+				QueryLabel("Second", strServer2, nRecNum2), CompareDatabaseOptionDlg.m_dataSet2);
+		}
+
+		/// <summary>
+		/// Heading of one side when tables are queried, e.g. "Table1: Orders (on Server)".
+		/// </summary>
+		private static string TableLabel(string strSide, string strTable, string strServer)
+		{
+			return strSide + ": " + strTable + " (on " + strServer + ")";
+		}
+
+		/// <summary>
+		/// Heading of one side when queries are compared, e.g. "First query on Server (10 records)".
+		/// </summary>
+		private static string QueryLabel(string strOrdinal, string strServer, int nRecNum)
+		{
+			return strOrdinal + " query on " + strServer + " (" + nRecNum.ToString() + " records)";
 		}
 
 		private static DataSet QueryDatabase(SQLServerConfig sqlConfig, string strSQL)
@@ -146,40 +162,67 @@
 		/// programs pair rows the same way.
 		/// </summary>
 		private bool CompareDataSets(string strLabel1, DataSet dataSet1, string strLabel2, DataSet dataSet2)
+		{
+			if (FillComparingLists(dataSet1, dataSet2) == false)
+			{
+				MessageBox.Show("Both tables do not have any records.", "Information");
+				return false;
+			}
+
+			EnsureWorkingFolder();
+			DetailReport detailReport = new DetailReport(m_strReportFile, m_bShowDiffOnly, "Data Comparing Result");
+			CompareResults cmpResults;
+			try
+			{
+				cmpResults = detailReport.ExportReport(strLabel1, strLabel2);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The comparing result cannot be written to " + m_strReportFile + ". Reason=" + ex.Message, "Error");
+				return false;
+			}
+
+			ShowResults(cmpResults);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the command-line program's two lists, the first from dataSet1 and the second
+		/// from dataSet2. False means both lists are empty.
+		/// </summary>
+		private bool FillComparingLists(DataSet dataSet1, DataSet dataSet2)
 		{
 			SQLDBCompareCmdMain.m_cmpArrayList1.Clear();
 			SQLDBCompareCmdMain.m_cmpArrayList2.Clear();
 			SQLDBCompareCmdMain.PrepareComparingData(m_strTable1, SQLDBCompareCmdMain.m_cmpArrayList1, dataSet1);
 			SQLDBCompareCmdMain.PrepareComparingData(m_strTable2, SQLDBCompareCmdMain.m_cmpArrayList2, dataSet2);
-			if (SQLDBCompareCmdMain.m_cmpArrayList1.Count == 0 && SQLDBCompareCmdMain.m_cmpArrayList2.Count == 0)
-			{
-				MessageBox.Show("Both tables do not have any records.", "Information");
-				return false;
-			}
-
+			return SQLDBCompareCmdMain.m_cmpArrayList1.Count != 0 || SQLDBCompareCmdMain.m_cmpArrayList2.Count != 0;
+		}
+
+		private static void EnsureWorkingFolder()
+		{
 			if (Directory.Exists(CompareDatabaseOptionDlg.strLocalTempWorkingFolder) == false)
 			{
 				Directory.CreateDirectory(CompareDatabaseOptionDlg.strLocalTempWorkingFolder);
 			}
-			DetailReport detailReport = new DetailReport(m_strReportFile, m_bShowDiffOnly, "Data Comparing Result");
-			CompareResults cmpResults;
-			try
-			{
-				cmpResults = detailReport.ExportReport(strLabel1, strLabel2);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("The comparing result cannot be written to " + m_strReportFile + ". Reason=" + ex.Message, "Error");
-				return false;
-			}
-
-			statusBarDiff.Text = "Total Difference: Added=" + cmpResults.nAdded.ToString() + "  Changed="
-				+ cmpResults.nChanged.ToString() + "  Removed=" + cmpResults.nRemoved.ToString()
-				+ "    Records: " + SQLDBCompareCmdMain.m_cmpArrayList1.Count.ToString()
-				+ " / " + SQLDBCompareCmdMain.m_cmpArrayList2.Count.ToString();
+		}
+
+		/// <summary>
+		/// Puts the totals on the status bar and loads the report that has just been written.
+		/// </summary>
+		private void ShowResults(CompareResults cmpResults)
+		{
+			statusBarDiff.Text = StatusText(cmpResults, SQLDBCompareCmdMain.m_cmpArrayList1.Count,
+				SQLDBCompareCmdMain.m_cmpArrayList2.Count);
 			object flags = null, targetFrameName = null, postData = null, headers = null;
 			axWebBrowser1.Navigate(m_strReportFile, ref flags, ref targetFrameName, ref postData, ref headers);
-			return true;
+		}
+
+		private static string StatusText(CompareResults cmpResults, int nRecords1, int nRecords2)
+		{
+			return "Total Difference: Added=" + cmpResults.nAdded.ToString() + "  Changed="
+				+ cmpResults.nChanged.ToString() + "  Removed=" + cmpResults.nRemoved.ToString()
+				+ "    Records: " + nRecords1.ToString() + " / " + nRecords2.ToString();
 		}
 
 		/// <summary>
